Five modes each have wins, losses, kills and deaths in SteamStatID, but the only link between a mode and its stats is the spelling of the names and a comment about their order. Code that knows the mode and the kind of stat should be able to get the matching SteamStatID, and code holding a stat should be able to learn its mode. Stats outside the modes should give None. That order then matters, so the modes' numbers and Tasks_completed's should be fixed explicitly. Every existing stat keeps its name and number.

The enum gives each mode four stats, and the comment above FFA_wins states the rule: wins, losses, kills, deaths, in that order for every mode. Nothing in code expresses that rule. FFA_wins and LTS_wins are simply two names, and a caller that holds a mode in a variable has no way to get from it to the right stat except by spelling out the choices itself.

That costs most where a match result is recorded. With five modes and four stats there are twenty combinations, and a caller covering them all by hand needs twenty names in the right branches. Picking LTS_losses where LTS_wins was meant compiles without complaint. SteamAchievements queues Kills_Plunger by naming it directly, which is fine for a stat that stands alone, but per-mode stats are a small table and deserve to be addressed as one.

The regular layout makes this cheap. I introduce SteamStatMode, whose values are the numbers of the first stat in each mode's block, and SteamModeStat, whose values are the positions 0 to 3 inside a block. The stat for a pair is then the sum of the two. I prefer this to a switch with twenty cases or a dictionary, because both would repeat the names in a second place that has to be kept in step with the enum. Parsing a name assembled from strings would also work today, but it would turn a spelling slip into a runtime failure.

Once arithmetic rests on the layout, the numbers can no longer be an accident of position. The header says they are implicit and that inserting a member shifts every later one. I write out the number of the first stat of each mode and of Tasks_completed. The header gives Tasks_completed as 44, and five blocks of four before it put FFA_wins at 24, followed by 28, 32, 36 and 40. These are the values the members already have, so nothing stored or compared by number moves.

Pinning changes how a careless insertion fails. Today a new member after Rank becomes 24 and pushes FFA_wins to 25. With FFA_wins fixed at 24, the same insertion gives two members the number 24, and C# accepts that silently. I still think it is the better trade, since new stats have a safe home after Tasks_completed and the old numbers stay put, but the header has to say so plainly. Its present sentence about shifting becomes false and must be replaced, not merely extended.

Take Territory and kills as an example. Under the present lines there is no expression that combines the two; the caller must already know to write Territory_kills. Under the new lines, GetStat with SteamStatMode.Territory and SteamModeStat.Kills adds 32 and 2 and returns the stat numbered 34, which is Territory_kills by the documented order. FFA with Wins gives 24 plus 0, so the first corner of the table is FFA_wins itself.

The other direction is useful for anything that groups stats by mode, such as a results page. GetMode takes the distance from FFA_wins, finds the remainder by four and steps back to the start of the block. For CTG_deaths, number 39, the distance is 15, the remainder is 3, and 36 is the value of SteamStatMode.CTG. Tasks_completed at 44 lies above TDM_deaths at 43, so it yields None. Rank, which DevConsole sets directly, is 23 and sits just below FFA_wins, so it yields None as well.

SteamStatMode needs a None of its own. Its other values start at 24, so without a zero member a default-initialised field would hold a number with no meaning. GetStat answers None for that mode whatever stat is asked for; without that branch, None with Kills would compute 2 and return an unrelated stat. I do not check for arbitrary integers cast to either new enum. A caller using the named members cannot get there, and the enum itself makes no such promise today.

The two new enums and the static class belong next to SteamStatID, since they are meaningless without its layout. The mode values refer to the enum members instead of repeating 24, 28 and so on, which leaves each number written in one place. The comment above FFA_wins also needs attention: it says every mode from here on, and it should now say where the run ends and that code depends on it. I have not checked whether the new type names are already taken elsewhere in the program; a clash would show up at compile time.

Existing callers are unaffected. The member names, their order and their StatType attributes stay as they are in every place I touch, and Rank and Kills_Plunger are still passed exactly as before. Moving callers over to the lookup can happen later, wherever a mode is probably being switched on by hand.

A test should pin the numbers first: FFA_wins at 24, Tasks_completed at 44, and no two members sharing a value, since that last check catches the insertion mistake the compiler lets through. It should then walk all twenty pairs, compare the result of GetStat with the stat of the matching name, and feed it back to GetMode to recover the mode. The edges worth naming are Rank, Tasks_completed and None, which must all give SteamStatMode.None, and GetStat with the None mode, which must give SteamStatID.None for each of the four stats.

@@ -1,7 +1,10 @@
 /*
  * Names the stats tracked with Steam, each tagged through a StatType attribute with the stat's
- * value type. Every member after None is marked SteamStatType.INT. Values are implicit and run
- * from None at 0 to Tasks_completed at 44, so inserting a member shifts every later number.
+ * value type. Every member after None is marked SteamStatType.INT. Values run from None at 0 to
+ * Tasks_completed at 44. The first stat of each mode and Tasks_completed have their number
+ * written out, the rest follow implicitly. Add new members after Tasks_completed: inserting one
+ * earlier makes two members share a number. SteamModeStats, below the enum, maps a mode to its
+ * stats and back.
  * Members cover kills, deaths, disarms, healing, crippled legs, kicks, deployments, progression,
  * rank and per-mode results.
  */
@@ -61,11 +64,11 @@
 	[StatType(SteamStatType.INT)]
 	Rank,
 	/// <summary>
-	/// Each mode from here on gets the same four stats in the same order: wins, losses, kills,
-	/// deaths.
+	/// Each mode from here to TDM_deaths gets the same four stats in the same order: wins, losses,
+	/// kills, deaths. SteamModeStats relies on that order and on the blocks being adjacent.
 	/// </summary>
 	[StatType(SteamStatType.INT)]
-	FFA_wins,
+	FFA_wins = 24,
 	[StatType(SteamStatType.INT)]
 	FFA_losses,
 	[StatType(SteamStatType.INT)]
@@ -73,7 +76,7 @@
 	[StatType(SteamStatType.INT)]
 	FFA_deaths,
 	[StatType(SteamStatType.INT)]
-	LTS_wins,
+	LTS_wins = 28,
 	[StatType(SteamStatType.INT)]
 	LTS_losses,
 	[StatType(SteamStatType.INT)]
@@ -81,7 +84,7 @@
 	[StatType(SteamStatType.INT)]
 	LTS_deaths,
 	[StatType(SteamStatType.INT)]
-	Territory_wins,
+	Territory_wins = 32,
 	[StatType(SteamStatType.INT)]
 	Territory_losses,
 	[StatType(SteamStatType.INT)]
@@ -89,7 +92,7 @@
 	[StatType(SteamStatType.INT)]
 	Territory_deaths,
 	[StatType(SteamStatType.INT)]
-	CTG_wins,
+	CTG_wins = 36,
 	[StatType(SteamStatType.INT)]
 	CTG_losses,
 	[StatType(SteamStatType.INT)]
@@ -97,7 +100,7 @@
 	[StatType(SteamStatType.INT)]
 	CTG_deaths,
 	[StatType(SteamStatType.INT)]
-	TDM_wins,
+	TDM_wins = 40,
 	[StatType(SteamStatType.INT)]
 	TDM_losses,
 	[StatType(SteamStatType.INT)]
@@ -105,5 +108,59 @@
 	[StatType(SteamStatType.INT)]
 	TDM_deaths,
 	[StatType(SteamStatType.INT)]
-	Tasks_completed
+	Tasks_completed = 44
 }
+
+/// <summary>
+/// The modes with stats of their own. Each value is the number of the mode's first SteamStatID.
+/// </summary>
+public enum SteamStatMode
+{
+	None = 0,
+	FFA = (int)SteamStatID.FFA_wins,
+	LTS = (int)SteamStatID.LTS_wins,
+	Territory = (int)SteamStatID.Territory_wins,
+	CTG = (int)SteamStatID.CTG_wins,
+	TDM = (int)SteamStatID.TDM_wins
+}
+
+/// <summary>
+/// The stats every mode has, numbered by their position among the mode's SteamStatID members.
+/// </summary>
+public enum SteamModeStat
+{
+	Wins,
+	Losses,
+	Kills,
+	Deaths
+}
+
+public static class SteamModeStats
+{
+	private const int StatsPerMode = 4;
+
+	/// <summary>
+	/// Returns the given stat of the given mode, or SteamStatID.None for SteamStatMode.None.
+	/// </summary>
+	public static SteamStatID GetStat(SteamStatMode mode, SteamModeStat stat)
+	{
+		if (mode == SteamStatMode.None)
+		{
+			return SteamStatID.None;
+		}
+		return (SteamStatID)((int)mode + (int)stat);
+	}
+
+	/// <summary>
+	/// Returns the mode a stat belongs to, or SteamStatMode.None if it is not a per-mode stat.
+	/// </summary>
+	public static SteamStatMode GetMode(SteamStatID id)
+	{
+		if (id < SteamStatID.FFA_wins || id > SteamStatID.TDM_deaths)
+		{
+			return SteamStatMode.None;
+		}
+		int offset = (int)id - (int)SteamStatID.FFA_wins;
+		return (SteamStatMode)((int)id - offset % StatsPerMode);
+	}
+}
